When a user rejects an invoice, the dialog asks for the reason, but pressing TAMAM with the box empty or holding only spaces is accepted as it stands. The sender can then receive a rejection that explains nothing. A reason should be mandatory: without one, the dialog should stay open and mark the box as needing text. İPTAL must still leave the dialog freely.

The rejection dialog hosts IptalAcikalamaUserControl, whose only output is AnswerNote, and that property returns txtIptalSebebi.Text as it stands. The dialog already hooks FormClosing and tests for DialogResult.OK, but the body of that test is empty, so OK closes the dialog whatever the box holds. The comment just below says only OK continues, so a blank reason goes on as an ordinary confirmation. The class summary says the text is sent as the answer note, so the receiving side probably gets a refusal with no explanation.

The empty OK branch is the natural place for the check. I could test the note after the dialog has returned, but by then the form is gone, and the user would have to start the rejection again or face a reopened dialog. Setting fe.Cancel in FormClosing keeps the same form on screen with whatever was typed. I put the test itself in the control, because txtIptalSebebi is private there and the control is the right owner of both the error mark and the focus. The handler only asks SebepGirildiMi and cancels when the answer is no.

With three spaces in the box and OK pressed, the present handler enters the empty block, does nothing, and the dialog closes with OK. Under the new lines IsNullOrWhiteSpace is true for that text, so the box gets the error text "Red sebebi girilmelidir.", takes focus, and the close is cancelled. An untouched box behaves the same way. With "Tutar hatalı" typed, the method returns true, fe.Cancel is left alone and the dialog closes as it does today, with AnswerNote still returning exactly that text. I do not trim the note, since the aim is to demand a reason and not to reshape one.

Cancel must stay an unconditional way out, so the check sits behind the existing comparison with DialogResult.OK. Pressing İPTAL, or closing the window without OK, never reaches SebepGirildiMi, even when the box is empty. A cancelled close of a modal form resets its DialogResult, so a failed OK should not linger and block a later Cancel; that is standard Windows Forms behaviour, though I still want to see it hold in this dialog. The error mark also should not outlive its cause, so I clear ErrorText whenever the edit value changes. If the user then types only another space, the mark disappears for the moment, but the next OK brings it back.

The class summary says the control only collects the reason, which stops being true, so I reword it. A check should pin down four cases: an empty box and a box of spaces both keep the dialog open on OK with the error shown, real text closes it with the note unchanged, and Cancel closes it with an empty box, including straight after a refused OK.

@@ -716,8 +716,8 @@
             }
         }
         /// <summary>
-        /// A small form body for the rejection dialog. It only collects the free-text reason that
-        /// is sent as the answer note.
+        /// A small form body for the rejection dialog. It collects the free-text reason that is
+        /// sent as the answer note, and checks that a reason was entered.
         /// </summary>
         public class IptalAcikalamaUserControl : XtraUserControl
         {
@@ -737,6 +737,24 @@
                 // Select gives the reason box focus, so the user can type as soon as the dialog
                 // opens.
                 txtIptalSebebi.Select();
+                // The error mark goes away as soon as the user changes the text.
+                txtIptalSebebi.EditValueChanged += (s, e) => txtIptalSebebi.ErrorText = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns true when a reason has been entered. Otherwise marks the reason box with an
+            /// error, gives it focus and returns false. Text made only of spaces is not a reason.
+            /// </summary>
+            public bool SebepGirildiMi()
+            {
+                if (!string.IsNullOrWhiteSpace(txtIptalSebebi.Text))
+                {
+                    return true;
+                }
+
+                txtIptalSebebi.ErrorText = "Red sebebi girilmelidir.";
+                txtIptalSebebi.Focus();
+                return false;
             }
 
             public string AnswerNote
@@ -789,9 +807,10 @@
                     eDialog.Form.FormClosing += (s, fe) =>
                     {
                         Form f = s as Form;
-                        if (f.DialogResult == DialogResult.OK)
+                        // OK without a reason keeps the dialog open. Cancel is never held back.
+                        if (f.DialogResult == DialogResult.OK && !combo.SebepGirildiMi())
                         {
-
+                            fe.Cancel = true;
                         }
                     };
                 };
